The guide tests always build their form at one fixed screen spot, (200,100). The checks on where the hot area lands (215, then 310) therefore cannot tell a hot area placed relative to the form from one that happens to land at those absolute numbers. The only way a guide gets completed in these tests is by clicking through every step. I want the test form's position to be adjustable, a case showing the guide's hot area follows a moved form, and a case showing that completing a guide directly marks it as no longer needed.

The shared helper `Root()` builds a canvas and puts it at (200,100) with `SetLocation`. It sizes the canvas 400x300 and adds it to the UI layer. It then fills it with two text buttons, `btn_ok` and `btn_back`, each at (10,20) and 60x30. Every test calls it with no choice of where the form sits. `GuideRunsStepsAndCompletes` draws two guide rows through `drawByMainUI` with an offset array of `{ 10, 0 }`. It then asserts that the hot area's global x is 215 for the control step and 310 for the rectangle step.

Those two numbers are only ever checked against a form at x = 200. If the guide layer ignored the form's location and used fixed screen values, or took only part of the transform into account, nothing here would notice. The assertions pin one point, not the relationship between form and hot area. That relationship is what a guide drawn "by main UI" is meant to honour: the tutorial layer sits on the alert layer, not inside the form, so it has to convert the form's coordinates itself.

The simplest way to test that relationship is to let `Root` take the form's position. It gets int parameters with the current values as defaults, so `Root()` keeps building exactly today's form and both existing tests are untouched in behaviour. The header comment currently states the form sits at (200,100). It has to say that this is the default location, or it becomes false for the new call.

With that option, a new fact draws the same two rows on a form moved 50 pixels right, `Root(250, 100)`, with the same offset array. The control step's hot area starts at the button, which lies at the form's x + 10, plus whatever the row and offset contribute. That contribution is the same 5 that turns 210 into 215 today. So on the moved form the expected x is 250 + 15 = 265. The rectangle row `{ 'area', 3, 4, 100, 50, 80, 40, ... }` gives 310 today, which is 200 + 110. On the moved form it should give 250 + 110 = 360. The direction should still be `DOWN`, since the row values did not change.

As a worked pair: with the form at (200,100) the first step gives x = 215, and after clicking `btn_ok` the second gives 310. With the form at (250,100) the first gives 265 and the second 360. A shift of exactly 50 in both steps is what "relative to the form" means. Any other result shows that part of the placement is absolute.

The rows table is the same Lua literal in both facts. Instead of pasting the long string twice, I hoist it into a private constant next to the helpers and pass it to `lua.doString` in both places. The first test then runs the identical Lua it runs today, so none of its checks change or loosen. The second fact cannot drift from it if someone edits the rows later. I considered a parameterised theory over locations, but the existing test checks layer parentage, tip text and completion state in a long sequence. Turning that into a theory would restructure it far more than this need calls for. A separate short fact that repeats only the position-sensitive checks is clearer.

The second gap is completion. Today the only route to `completedGuides` containing 11 is clicking the hot area on the last step. `CompleteGuide4Obj(11)` is called only afterwards, where the existing `Assert.Single` shows it does not add a duplicate. Whether it marks a not-yet-completed guide by itself is not checked anywhere. A second new fact starts a fresh environment with `Start()` and confirms `need_guide("GUIDE_INDEX_HERO_SKILL")` is true. It then calls `CompleteGuide4Obj(11)` directly and asserts that 11 is in `completedGuides` and that `need_guide` is now false. A second call must leave a single entry. That the direct call records the guide is probably the case, since the same method is what code outside a drawn guide would use to close one. The test is there to pin it down.

That fact needs no form, because nothing is drawn. It only depends on `Start()` resetting the UI environment and role data as the other tests rely on. Its `need_guide` assertion before completion matches the one the first test already makes after `Start()`. So it adds no new assumption about initial state.

Edge cases worth thinking about: the moved form only changes x, which keeps the arithmetic obvious and matches the only coordinate the existing test checks. Moving y as well would need expected y values that nothing here establishes, so I leave y at 100. Calling `Root(250, 100)` still adds the canvas to the UI layer and still names the buttons `btn_ok` and `btn_back`. So `DisplayStage.Click("btn_ok")` and the hot-area click behave as before. The new location fact also clicks the final hot area and checks that it disappears, so the guide finishes cleanly and leaves no layer behind.

Nothing outside this file needs to change. The helper's defaults keep every current call compiling and producing the same form. The new constant is private to the test class. The note and the new facts rely only on calls the file already makes: `drawByMainUI`, `DisplayStage.Find` and `Click`, `LocalToGlobal`, `need_guide`, `CompleteGuide4Obj` and the role data's `completedGuides`.

@@ -9,11 +9,11 @@
 {
     public class UIGuideTests
     {
-        // A form root at (200,100) holding btn_ok at (10,20), 60x30, and btn_back.
-        static UECanvas Root()
+        // A form root at (x,y), by default (200,100), holding btn_ok at (10,20), 60x30, and btn_back.
+        static UECanvas Root(int x = 200, int y = 100)
         {
             UECanvas root = new UECanvas();
-            root.SetLocation(200, 100);
+            root.SetLocation(x, y);
             root.setSize(400, 300);
             UIStage.Instance.UILayerAddChild(root);
             foreach (string name in new[] { "btn_ok", "btn_back" })
@@ -27,6 +27,10 @@
             }
             return root;
         }
+
+        // A control step on btn_ok, then a rectangle step; shared by the guide drawing tests.
+        const string TwoStepRows =
+            "rows = { { 'btn_ok', 'tip_ok', 1, 4, 5, 0, 'Tap OK' }, { 'area', 3, 4, 100, 50, 80, 40, 'Tap here' } }";
 
         static LuaState Start()
         {
@@ -50,7 +54,7 @@
             Assert.False(GuideUtil.IsRepeatStoryWhenPvEFailed());
             Assert.True(GuideUtil.need_guide("GUIDE_INDEX_HERO_SKILL"));
 
-            lua.doString("rows = { { 'btn_ok', 'tip_ok', 1, 4, 5, 0, 'Tap OK' }, { 'area', 3, 4, 100, 50, 80, 40, 'Tap here' } }");
+            lua.doString(TwoStepRows);
             GuideUtil.drawByMainUI(root, root, lua.getTable("rows"), true, "11", new float[] { 10, 0 });
             UETutoialRenderLayer layer = (UETutoialRenderLayer)DisplayStage.Find("tutoial_layer");
             Assert.Same(UIStage.Instance.AlertLayer, layer.Parent);
@@ -65,6 +69,38 @@
             Assert.True(DisplayStage.Click(UETutoialRenderLayer.HOT_AREA_NAME));
             Assert.Null(DisplayStage.Find(UETutoialRenderLayer.HOT_AREA_NAME));
             Assert.True(layer.IsDispose);
+            Assert.Contains(11, GameDataManager.Instance.roleData.roleView.completedGuides);
+            Assert.False(GuideUtil.need_guide("GUIDE_INDEX_HERO_SKILL"));
+            GuideUtil.CompleteGuide4Obj(11);
+            Assert.Single(GameDataManager.Instance.roleData.roleView.completedGuides);
+        }
+
+        // The same rows on a form moved 50 to the right: both hot areas move with the form.
+        [Fact]
+        public void GuideHotAreaFollowsFormLocation()
+        {
+            LuaState lua = Start();
+            UECanvas root = Root(250, 100);
+            lua.doString(TwoStepRows);
+            GuideUtil.drawByMainUI(root, root, lua.getTable("rows"), true, "11", new float[] { 10, 0 });
+            UETutoialRenderLayer layer = (UETutoialRenderLayer)DisplayStage.Find("tutoial_layer");
+            Assert.Equal(265, layer.HotArea.LocalToGlobal(new global::CommonUI.Gemo.Point2D(0, 0)).x, 1);
+
+            Assert.True(DisplayStage.Click("btn_ok"));
+            Assert.Equal(360, layer.HotArea.LocalToGlobal(new global::CommonUI.Gemo.Point2D(0, 0)).x, 1);
+            Assert.Equal(UETutoialRenderLayer.CompmentDirection.DOWN, layer.Direction);
+
+            Assert.True(DisplayStage.Click(UETutoialRenderLayer.HOT_AREA_NAME));
+            Assert.Null(DisplayStage.Find(UETutoialRenderLayer.HOT_AREA_NAME));
+        }
+
+        // Completing a guide directly, without drawing it, marks it as no longer needed, once.
+        [Fact]
+        public void CompletedGuideIsNotNeededAgain()
+        {
+            Start();
+            Assert.True(GuideUtil.need_guide("GUIDE_INDEX_HERO_SKILL"));
+            GuideUtil.CompleteGuide4Obj(11);
             Assert.Contains(11, GameDataManager.Instance.roleData.roleView.completedGuides);
             Assert.False(GuideUtil.need_guide("GUIDE_INDEX_HERO_SKILL"));
             GuideUtil.CompleteGuide4Obj(11);
